The rule tests for the common eBuzz methods leave several behaviours unpinned. The category test with the switches ON only checks that seven rows come back, so it would still pass if the wrong category were dropped. Nothing checks that the filters leave the caller's input table intact. No test covers the case where everything is allowed and switched on, or shows that an upper-case OFF on the MTM switch does drop MTMREAL. The gateway parameter cases never look up the first key. Sharpen these tests so a regression in any of these rules fails.

The file tests three members of eBuzzCommonMethod against small in-memory tables built by the Table helper. GetGatewayParamValue gets a theory with three rows. The two filters each get one test that drops things and one test that filters everything away. The switches are static settings, and TestDb.SetSwitches sets them in bulk before each call.

The weakest check is the second assertion in CategoryFilterDropsTheCategoriesOfEachSwitchedOffFeature. It sets everything ON, turns ConfigManager.EBUZZ_FUNDWITHDRAWAL to "OFF", sets AdminConfigManager.EBUZZ_MTM_LOSS_REALTIME_STATUS to lowercase "off", and then only asserts that Rows.Count is 7. The comment above it argues that this proves MTMREAL survives, but the count alone does not prove that. If FUNDWITHDR were wrongly kept and MTMREAL wrongly dropped, the count would still be 7 and the test would pass. I want this assertion to name the codes. In input order that gives ORDERREAL, TRADEREAL, TRADEEOD, MTMREAL, GENERAL, FUNDTRANS, LEDGER, read through TestDb.Column the same way the first assertion reads the LEDGER-only result. This is strictly stronger than the count, so no check gets looser.

Both filter tests also depend on something they never state. The channel test reuses dtChannels for a second call, and the second result contains EMAIL, which the first call dropped. The category test reuses dtCategories, and its second result holds seven rows after the first call kept only LEDGER. Both results only make sense if the filters leave their input table alone. A caller that filters a cached master table and then uses it again depends on this too. So I assert it directly: dtChannels still has 10 rows after the first channel filter, and dtCategories still has 8 rows after both category calls. If a filter ever starts deleting rows in place, these checks fail with a clear message. Today the failure would show up as a confusing mismatch in a later assertion.

Another gap is the case where nothing should be dropped. Every existing filter test either drops something or drops everything. For channels I add a test that allows SMS, EMAIL, ONLINE, BROADCAST and NOTIFICATION, which is all five named channels, and sets every switch ON. The comma-separated form of the allowed list follows the existing "SMS,NOTIFICATION" call. The existing second channel assertion shows that SetSwitches with "ON" keeps DBORDREAL, DBTRAREAL and DBMTMREAL. It also overrides the consolidated trade EOD switch only to drop DBTRAEOD, so DBTRAEOD is kept while that switch is ON. The expected result is therefore all ten input rows in their input order. This pins down that order is preserved in a case where nothing is removed.

The matching category test sets SetSwitches("", "ON") and expects all eight codes. That follows from the existing second category assertion. There, the same ON setting plus FUNDWITHDR off leaves seven codes, so with FUNDWITHDR left on, nothing drops.

The lowercase "off" comment tells the reader that MTMREAL hangs on AdminConfigManager.EBUZZ_MTM_LOSS_REALTIME_STATUS and that the comparison is case-sensitive. Only the lowercase side is tested. The upper-case side is covered only indirectly, by the all-OFF assertion, where every switch is off at once and MTMREAL cannot be tied to its own switch. I add a test that sets everything ON, sets only the MTM switch to upper-case "OFF", and expects every code except MTMREAL. Together with the lowercase case, this pins the exact spelling the rule reacts to, and it ties MTMREAL to that switch alone. That mapping is inferred from the comment, so it is the assertion most likely to need checking against the filter. If the filter tied MTMREAL to some other switch as well, the test would still pass, because every other switch is ON.

For the gateway parameter theory, the three rows cover a middle key (USER), the last key (PWD) and a missing key (SENDER). They never cover the first key. I add URL, which should give "http://sms". Extraction that looks for a caret before the key would miss the first pair, so this row catches that mistake. The value contains a colon and slashes but no caret or ">", so the expected text is just the remainder of that pair. I considered rows for an empty parameter string or for a key that is a prefix of another key. I leave them out because the current lines do not show what those should return.

A worked example of the sharpened category assertion: with the input ORDERREAL, TRADEREAL, TRADEEOD, MTMREAL, GENERAL, FUNDTRANS, FUNDWITHDR, LEDGER, all switches ON, FUNDWITHDR off and MTM "off", the old check accepts any seven rows. The new check accepts only the list without FUNDWITHDR. With the MTM switch at "OFF" instead and FUNDWITHDR left on, the new test expects ORDERREAL, TRADEREAL, TRADEEOD, GENERAL, FUNDTRANS, FUNDWITHDR, LEDGER.

Each new test calls SetSwitches itself before adding its own overrides, so the tests do not depend on the order xUnit runs them in. Every new test sets up both the allowed list and the status, so the static state left over from an earlier test does not matter. No production code changes. The header comment gets one sentence saying that the filters keep surviving rows in input order and leave the input table as it was, so the file's summary still matches what it now checks. The comment above the replaced count assertion is rewritten, because it no longer argues from a count.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules of eBuzzCommonMethod on in-memory tables, with no database: pulling one value
  * out of a caret-separated gateway parameter string, and dropping channels and message categories
- * that are not allowed or whose switch is off. The switches are static settings, so each test sets
- * them just before calling a filter.
+ * that are not allowed or whose switch is off. The filters keep the surviving rows in input order
+ * and leave the input table as it was. The switches are static settings, so each test sets them
+ * just before calling a filter.
  */
 using System.Data;
 using FT.GenericBL;
@@ -32,6 +33,7 @@
         /// empty string.
         /// </summary>
         [Theory]
+        [InlineData("URL>http://sms^USER>ebuzz^PWD>secret", "URL", "http://sms")]
         [InlineData("URL>http://sms^USER>ebuzz^PWD>secret", "USER", "ebuzz")]
         [InlineData("URL>http://sms^USER>ebuzz^PWD>secret", "PWD", "secret")]
         [InlineData("URL>http://sms^USER>ebuzz", "SENDER", "")]
@@ -48,12 +50,24 @@
             // channels and all four DB channels drop, while FAX, which no rule covers, stays.
             TestDb.SetSwitches("SMS,NOTIFICATION", "OFF");
             Assert.Equal(new[] { "SMS", "NOTIFICATION", "FAX" }, TestDb.Column(eBuzzCommonMethod.GetFilteredChannelMaster(dtChannels), "sChannelName"));
+            // The filter leaves the input rows alone; all ten are still there for the next call.
+            Assert.Equal(10, dtChannels.Rows.Count);
 
             TestDb.SetSwitches("EMAIL", "ON");
             AdminConfigManager.EBUZZ_CONSOLIDATED_TRADEEOD_STATUS = "OFF";
             // With EMAIL allowed and only the consolidated trade EOD switch OFF, DBTRAEOD is the
             // one DB channel dropped.
             Assert.Equal(new[] { "EMAIL", "FAX", "DBORDREAL", "DBTRAREAL", "DBMTMREAL" }, TestDb.Column(eBuzzCommonMethod.GetFilteredChannelMaster(dtChannels), "sChannelName"));
+        }
+
+        [Fact]
+        public void ChannelFilterKeepsEveryChannel_WhenAllAreAllowedAndEverySwitchIsOn()
+        {
+            DataTable dtChannels = Table("sChannelName", "SMS", "EMAIL", "ONLINE", "BROADCAST", "NOTIFICATION", "FAX", "DBORDREAL", "DBTRAREAL", "DBTRAEOD", "DBMTMREAL");
+            TestDb.SetSwitches("SMS,EMAIL,ONLINE,BROADCAST,NOTIFICATION", "ON");
+            // Nothing is outside the allowed list and no switch is off, so all ten rows come
+            // back in their input order.
+            Assert.Equal(new[] { "SMS", "EMAIL", "ONLINE", "BROADCAST", "NOTIFICATION", "FAX", "DBORDREAL", "DBTRAREAL", "DBTRAEOD", "DBMTMREAL" }, TestDb.Column(eBuzzCommonMethod.GetFilteredChannelMaster(dtChannels), "sChannelName"));
         }
 
         [Fact]
@@ -76,9 +90,29 @@
             TestDb.SetSwitches("", "ON");
             ConfigManager.EBUZZ_FUNDWITHDRAWAL = "OFF";
             AdminConfigManager.EBUZZ_MTM_LOSS_REALTIME_STATUS = "off";
-            // Eight codes minus FUNDWITHDR leaves seven, so the lowercase off on the MTM switch
-            // does not drop MTMREAL.
-            Assert.Equal(7, eBuzzCommonMethod.GetFilteredMessageCategoryMaster(dtCategories).Rows.Count);
+            // Only FUNDWITHDR drops: the lowercase off on the MTM switch does not drop MTMREAL,
+            // and the other codes keep their input order.
+            Assert.Equal(new[] { "ORDERREAL", "TRADEREAL", "TRADEEOD", "MTMREAL", "GENERAL", "FUNDTRANS", "LEDGER" }, TestDb.Column(eBuzzCommonMethod.GetFilteredMessageCategoryMaster(dtCategories), "sMsgCatCode"));
+            // Neither call took rows out of the input table.
+            Assert.Equal(8, dtCategories.Rows.Count);
+        }
+
+        [Fact]
+        public void CategoryFilterKeepsEveryCategory_WhenEverySwitchIsOn()
+        {
+            DataTable dtCategories = Table("sMsgCatCode", "ORDERREAL", "TRADEREAL", "TRADEEOD", "MTMREAL", "GENERAL", "FUNDTRANS", "FUNDWITHDR", "LEDGER");
+            TestDb.SetSwitches("", "ON");
+            Assert.Equal(new[] { "ORDERREAL", "TRADEREAL", "TRADEEOD", "MTMREAL", "GENERAL", "FUNDTRANS", "FUNDWITHDR", "LEDGER" }, TestDb.Column(eBuzzCommonMethod.GetFilteredMessageCategoryMaster(dtCategories), "sMsgCatCode"));
+        }
+
+        [Fact]
+        public void CategoryFilterDropsMtmRealtime_WhenItsSwitchIsUppercaseOff()
+        {
+            DataTable dtCategories = Table("sMsgCatCode", "ORDERREAL", "TRADEREAL", "TRADEEOD", "MTMREAL", "GENERAL", "FUNDTRANS", "FUNDWITHDR", "LEDGER");
+            TestDb.SetSwitches("", "ON");
+            AdminConfigManager.EBUZZ_MTM_LOSS_REALTIME_STATUS = "OFF";
+            // Spelled in upper case the switch counts, so MTMREAL is the one code dropped.
+            Assert.Equal(new[] { "ORDERREAL", "TRADEREAL", "TRADEEOD", "GENERAL", "FUNDTRANS", "FUNDWITHDR", "LEDGER" }, TestDb.Column(eBuzzCommonMethod.GetFilteredMessageCategoryMaster(dtCategories), "sMsgCatCode"));
         }
 
         [Fact]
